SystemEvt only behaves when exactly one exists for the whole run and InitManager is called once. A second SystemEvt in the scene runs every coroutine and every per-frame handler again, one destroyed with its scene stays wired to the static delegates and breaks later calls, and repeating InitManager doubles the handlers and the ground. We want one SystemEvt in charge at a time, the first to wake, with another taking over when it is destroyed. InitManager and the scene-clean subscription should be safe to repeat. A program with a single SystemEvt and one InitManager call must behave as it does now.

The static delegates on SystemEvt are one way that code outside a MonoBehaviour reaches a coroutine host, and Awake fills them with `+=`. Nothing ever takes those handlers off again. The comment in Awake already admits one consequence, that a second SystemEvt also runs every coroutine passed in. The comment in InitManager admits a similar one for a repeated call. Both come from the same assumption: one instance, one initialisation, for the life of the process.

The double start is worse than it sounds, because both hosts receive the same IEnumerator object. Take a coroutine that does A, yields null, does B, yields null, then does C. With two hosts, the first StartCoroutine runs A and stops at the first yield, and the second immediately advances the same enumerator through B. C follows on the next frame. The sequence that should span three frames finishes in two, with A and B in the same one. With a single host wired, A, B and C each get their own frame.

The per-frame side has the same flaw. Update and LateUpdate are instance methods that invoke static delegates, so every live SystemEvt fires the complete list each frame. Callers such as the camera code and the floor tiles subscribe to `updateEvt` and expect one call per frame. Fixing only the coroutine delegates would leave that half of the duplication in place, so ownership has to govern both.

The destroyed case matters even with only one SystemEvt per scene. Static fields survive a scene change, but the component does not. Suppose host X is destroyed and host Y wakes in the next scene. `StartCoroutineAction` then holds X.StartFun followed by Y.StartFun. Calling it with a valid enumerator reaches X first, StartCoroutine on a destroyed behaviour throws, and Y is never reached. What I want is a list holding Y.StartFun alone.

So I keep a static `host` and a `standby` list. Awake takes over when `host == null` and otherwise queues the instance. Unity's equality operator treats a destroyed object as null, so the X and Y case falls out of that one check. The order of destruction and waking does not matter either: if Y wakes while X is still alive it waits in the queue, and X's OnDestroy hands over to it.

I considered simply assigning the delegates with `=` in Awake, so that the newest instance wins. That is shorter, but it has no answer when the newest one is destroyed while an older one is still alive: the delegates would point at a dead object with a working host beside it. It would also throw away anything else subscribed to those public fields. Destroying the duplicate component is another option, but it interferes with objects the scene author placed, and it leaves nobody to take over. First come, with a queue, avoids both problems.

One detail in OnDestroy is deliberate. If nobody is standing by, I leave the dying host wired rather than clearing its handlers. Callers invoke `StartCoroutineAction` directly, without a null check, and StopFun and StopCoroutineFuncCorou probably get null arguments during teardown, which they quietly ignore. Emptying the delegates would turn those harmless calls into null reference exceptions. The dead host's handlers come off in `TakeOver`, at the moment a replacement goes on, so the window between scenes stays as it is today.

`TakeOver` has to use ReferenceEquals for its check on the old host. With the ordinary operator a destroyed host looks like null, and the very handlers I need to remove would be skipped. Removing them works on a destroyed object because delegate comparison only looks at the managed target and the method. The instance methods themselves do not change, so anyone calling StartFun or StopFun on a particular component still gets that component.

There is a limit to state plainly. Ownership follows Awake and OnDestroy, not the enabled flag. If the active host is merely disabled while a second one is enabled, the second no longer pumps `updateEvt`, whereas today it would. Following enable and disable as well would mean deciding what a lone disabled host does with its coroutine delegates, which today keep working. I think that set-up is unlikely and not worth the extra states, but it is worth checking the scenes for it.

InitManager needs its own treatment, because its subscriptions are to static handlers and have nothing to do with which host is active. After two calls, `updateEvt` carries twelve entries from the six handlers, so QuickKeyCtr.KeyDel runs twice a frame. With two hosts as well, it runs four times. After my change the same two calls leave six entries, and the number of hosts makes no difference, so KeyDel runs once.

For that I use a small `AddOnce` helper that takes the handler off and puts it on again. A static "already initialised" flag looks simpler, but it would also stop the earth from being rebuilt after a scene change, which is probably the main reason to call InitManager a second time. Removing and re-adding, rather than skipping a handler already present, puts the six behind whatever the managers initialised earlier in the same call subscribe, just as on a first call, and in the same relative order. `mBackMoreHouse` has a different delegate type, so it gets the same two steps written out. `CleanData` goes through the helper too, because every SystemEvt that reaches Start adds DataMgr.CleanScenes again.

CreateEarth currently overwrites `earth` and `models` unconditionally, so a repeated call in one scene leaves an orphaned slab with a live collider that raycasts can still hit. I build each object only when its field compares equal to null. An object still alive is kept, along with whatever is parented to `models`, and one that went away with its scene is built again. The two are checked separately because one could be destroyed without the other. The floor tile code attaches a FloorCoroutine to Earth, so a repeated call may put a second one on the same object. Today it would go on a new earth while the old one stayed alive, so the count is no worse.

What I am not claiming is that every manager called from InitManager tolerates a second call. CameraCtr.InitMgr and the MouseController constructor probably subscribe handlers of their own, and those still have to be checked in their own files. SystemEvtAction, described as a smaller host of the same kind, also keeps its own wiring; I leave it for separate consideration.

Play mode tests should pin down the following. With two SystemEvt objects, a coroutine passed to `StartCoroutineAction` advances once per frame and a counter on `updateEvt` rises by one per frame. Destroying the first leaves both working through the second, and destroying the waiting one instead changes nothing. Destroying the only host and then creating another makes the next coroutine start without an exception. Two InitManager calls leave one live object named earth and each handler once in the invocation list. Finally, one host with one call should give the same handler order as now.

@@ -1,7 +1,8 @@
 /*
- * Gives code that is not a MonoBehaviour a host in the scene. Awake wires the static start and
- * stop delegates to this instance's StartCoroutine and StopCoroutine, and Update and LateUpdate
- * invoke whatever is subscribed to updateEvt and lateUpdataEve each frame. InitManager builds the
+ * Gives code that is not a MonoBehaviour a host in the scene. One SystemEvt at a time is the
+ * active host: the static start and stop delegates point at its StartCoroutine and StopCoroutine,
+ * and its Update and LateUpdate invoke whatever is subscribed to updateEvt and lateUpdataEve each
+ * frame. Any other SystemEvt stands by until the active one is destroyed. InitManager builds the
  * ground collider, initialises the managers and subscribes the per-frame handlers. A SystemEvt
  * must therefore exist and have run Awake before ShareFunction or ImportMgr start coroutines
  * through it. SystemEvtAction is a smaller host of the same kind.
@@ -9,6 +10,7 @@
 using Alchemy;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +34,52 @@
     /// 代理形式
     /// </summary>
     public static Action<Coroutine> StopCoroutineCorouDelgate;
+    /// <summary>
+    /// 当前生效的宿主
+    /// </summary>
+    private static SystemEvt host;
+    /// <summary>
+    /// 等待接替的宿主
+    /// </summary>
+    private static readonly List<SystemEvt> standby = new List<SystemEvt>();
     private void Awake()
     {
-        // The delegates are added with +=, so a second SystemEvt in the scene would also run every
-        // coroutine passed in.
+        // A host destroyed with its scene compares equal to null, so it is replaced here.
+        if (host == null)
+        {
+            TakeOver();
+        }
+        else
+        {
+            standby.Add(this);
+        }
+    }
+    private void OnDestroy()
+    {
+        standby.Remove(this);
+        // With nobody standing by, the delegates stay wired until the next Awake, so callers never
+        // find them null between scenes.
+        if (host == this && standby.Count > 0)
+        {
+            SystemEvt next = standby[0];
+            standby.RemoveAt(0);
+            next.TakeOver();
+        }
+    }
+    /// <summary>
+    /// 接替成为当前宿主
+    /// </summary>
+    private void TakeOver()
+    {
+        // ReferenceEquals, because the handlers of a destroyed host have to come off as well.
+        if (!ReferenceEquals(host, null))
+        {
+            StartCoroutineAction -= host.StartFun;
+            StopCorouttineAction -= host.StopFun;
+            StartCoroutineCorouDelgate -= host.StartCoroutineFuncCorou;
+            StopCoroutineCorouDelgate -= host.StopCoroutineFuncCorou;
+        }
+        host = this;
         StartCoroutineAction += StartFun;
         StopCorouttineAction += StopFun;
         StartCoroutineCorouDelgate += StartCoroutineFuncCorou;
@@ -58,17 +102,18 @@
     public static Action CleanData;
     private void Start()
     {
-        CleanData += DataMgr.CleanScenes;
+        AddOnce(ref CleanData, DataMgr.CleanScenes);
     }
     private void Update()
     {
+        // Only the active host runs the handlers, so each one is called once a frame.
         // Invoking a null delegate throws, so frames with no subscribers return early.
-        if(updateEvt == null) return;
+        if(host != this || updateEvt == null) return;
         updateEvt();
     }
     private void LateUpdate()
     {
-        if(lateUpdataEve == null) return;
+        if(host != this || lateUpdataEve == null) return;
         lateUpdataEve();
     }
 
@@ -97,15 +142,24 @@
 
 
         //订阅要更新的事件
+        mBackMoreHouse -= RegainHouseMgr.mBackotherHouse;
         mBackMoreHouse += RegainHouseMgr.mBackotherHouse;
-        // These handlers run in subscription order every frame. Calling InitManager again would
-        // subscribe each one a second time and create another earth.
-        updateEvt += QuitAppMgr.QuitApp;
-        updateEvt += ShareFunction.RayCheck;
-        updateEvt += OrderMgr.SaveAutoOrder;
-        updateEvt += ModelSelect.Select;
-        updateEvt += GameTool.GameToolCtr.FirstSort;
-        updateEvt += QuickKeyCtr.KeyDel;//快捷键
+        // These handlers run in subscription order every frame. Calling InitManager again keeps
+        // one subscription of each, in the same order.
+        AddOnce(ref updateEvt, QuitAppMgr.QuitApp);
+        AddOnce(ref updateEvt, ShareFunction.RayCheck);
+        AddOnce(ref updateEvt, OrderMgr.SaveAutoOrder);
+        AddOnce(ref updateEvt, ModelSelect.Select);
+        AddOnce(ref updateEvt, GameTool.GameToolCtr.FirstSort);
+        AddOnce(ref updateEvt, QuickKeyCtr.KeyDel);//快捷键
+    }
+    /// <summary>
+    /// 先移除再订阅，保证只订阅一次
+    /// </summary>
+    private static void AddOnce(ref Action evt, Action handler)
+    {
+        evt -= handler;
+        evt += handler;
     }
     public void StartFun(IEnumerator Function)
     {
@@ -166,13 +220,21 @@
         // Builds a 1000 by 1000 unit slab at y -0.1 on the floor layer. The added BoxCollider fits
         // the unit cube scaled by localScale, which gives raycasts a ground to hit. models is an
         // inactive container, so anything parented to it stays hidden.
-        earth = new GameObject("earth");
-        models = new GameObject("models").transform;
-        models.gameObject.SetActive(false);
-        earth.transform.position = new Vector3(0, -0.1f, 0);
-        earth.transform.localScale = new Vector3(1000, 0.0001f, 1000);
-        earth.layer = LyMgr.L_FloorLayer;
-        earth.AddComponent<BoxCollider>();
+        // Objects still alive from an earlier call are kept. Ones destroyed with their scene compare
+        // equal to null and are built again.
+        if (earth == null)
+        {
+            earth = new GameObject("earth");
+            earth.transform.position = new Vector3(0, -0.1f, 0);
+            earth.transform.localScale = new Vector3(1000, 0.0001f, 1000);
+            earth.layer = LyMgr.L_FloorLayer;
+            earth.AddComponent<BoxCollider>();
+        }
+        if (models == null)
+        {
+            models = new GameObject("models").transform;
+            models.gameObject.SetActive(false);
+        }
     }
 }
 }
